Refreshing a booth through SetBoothValues fails partway for some ordinary data. If a booth's prepaid balance column is empty, which a postpaid booth may well have, the refresh stops there. It also stops when the summed usage of unpaid data transactions has a fractional part or is empty. The data and order totals are then never refreshed, and the method reports failure. An empty balance should read as zero, and the usage total should come out as a whole number.

SetBoothValues reads the booth row and sets PrepaidBalance with decimal.Parse on the column's ToString(). When the column holds DBNull, ToString() gives an empty string and decimal.Parse throws a FormatException. The data transaction block has the same weakness. It sets TotalTime with int.Parse on the text of SUM(UsageRate). A column called UsageRate can plausibly hold fractional values, and then the sum is something like "12.5", which int.Parse rejects. If every matching transaction has UsageRate null, the sum is empty and int.Parse rejects that as well. As I read the method, either exception ends the refresh early. The queries that follow never run, so the properties they fill keep whatever they held before, and the caller gets false even though most of the data was fine.

For the balance, I want to treat an empty value the way the method already treats a missing booth row: a zero balance. I check the raw cell for DBNull, or for a blank string, before parsing. A real value is still parsed exactly as before, so balances that work today are unchanged. I leave BoothType alone. An empty type is only a string for callers and never throws, so it is not part of this failure.

For TotalTime, the property is an int and callers use it as a whole count. Widening it would break them, so the value stays an int. I parse the sum as a decimal, which accepts both "7" and "12.5", and round it to the nearest whole number with MidpointRounding.AwayFromZero. That way a half rounds up predictably instead of to even. I round rather than truncate so that many small fractional usages do not steadily lose time. An empty sum becomes 0, which matches what the surrounding else branches already assign when there are no transactions. The comment above the query says the sum "must parse as a whole number", and that stops being true, so I reword it to say the value is rounded.

Examples with the current lines and then the new ones. A booth row with prepaid balance NULL throws today; afterwards PrepaidBalance is 0 and the refresh continues to the data and order queries. A balance of "15.50" gives 15.50 either way. Unpaid transactions whose UsageRate sum is "12.5" throw today; afterwards TotalTime is 13. A sum of "7" gives 7 both before and after, and an empty sum gives 0. Some callers read PrepaidBalance and UnpaidDataAmnt for display, so for a booth that failed before, they now see refreshed figures instead of stale ones.

A test should pin down several cases. A NULL balance gives 0 and SetBoothValues returns true. A numeric balance parses unchanged. A fractional usage sum rounds half away from zero. An all-null usage sum with a positive count gives TotalTime 0, and the order total is still refreshed in the same call.

@@ -353,7 +353,17 @@
 				if(objTable != null && objTable.Rows.Count > 0)
 				{
 					BoothType = objTable.Rows[0][DBSchema.BOOTH_TYPE].ToString();
-					PrepaidBalance = decimal.Parse(objTable.Rows[0][DBSchema.BOOTH_PREPAID_BLNC].ToString());
+					object objBalance = objTable.Rows[0][DBSchema.BOOTH_PREPAID_BLNC];
+					// An empty balance, as a postpaid booth may have, reads as zero instead of
+					// stopping the rest of the refresh.
+					if(objBalance == null || objBalance == DBNull.Value || objBalance.ToString().Trim().Length == 0)
+					{
+						PrepaidBalance = new decimal(0);
+					}
+					else
+					{
+						PrepaidBalance = decimal.Parse(objBalance.ToString());
+					}
 				}
 				else
 				{
@@ -368,7 +378,7 @@
 				}
 
 				// Follows the same pattern for unpaid data transactions; the summed UsageRate goes
-				// into TotalTime and must parse as a whole number.
+				// into TotalTime, rounded to the nearest whole number.
 				strSQLCommand = "SELECT Count(TransID) AS TotalTransactions,ROUND(SUM(Charges)," + CMain.decimalpoint + ") AS DataCharges, SUM(UsageRate) AS TotalTime FROM " + DBSchema.TBLTRANSACTIONS
 					+ " WHERE ((" + DBSchema.Trans_BoothID + " = " + BoothID.ToString() + ")"
 					+ " AND (IsPaymentOk = false) AND (" + DBSchema.Trans_Charges + 
@@ -381,7 +391,16 @@
 					if(result>0)
 					{
 						UnpaidDataAmnt = decimal.Parse(objTable.Rows[0]["DataCharges"].ToString());
-						TotalTime = int.Parse(objTable.Rows[0]["TotalTime"].ToString());
+						// The usage sum may carry fractions or be empty when every UsageRate is null.
+						string strTotalTime = objTable.Rows[0]["TotalTime"].ToString();
+						if(strTotalTime.Trim().Length == 0)
+						{
+							TotalTime = 0;
+						}
+						else
+						{
+							TotalTime = (int)Math.Round(decimal.Parse(strTotalTime), MidpointRounding.AwayFromZero);
+						}
 					}
 					else
 					{
